BaseMessageListener has two AddUndoAction helpers, and each one builds its own GenericUndoAction, sets its Name and pushes it onto the undo manager. How an undo step is named and recorded therefore lives in two places that can quietly drift apart. Any future change to how listeners record undo steps would have to be made twice. The message-based helper should record its step through the same path as the action-based one, so recording happens in exactly one spot. Nothing a listener observes should change: the same names, the same IsUndo flagging and the same published messages.

Today the base class offers two ways to record an undo step. The generic AddUndoAction takes an undo message and a redo message. It sets IsUndo on the undo message, then builds a GenericUndoAction from two lambdas that call _messenger.PublishInContext on each message. It gives that action the name in an object initializer and pushes it with _undoManager.Push. The non-generic AddUndoAction takes two plain Action delegates and does the same construction and naming on a single line, then pushes on the next. Listeners such as the article listener call the delegate form with names like "DoRemoveSection" and "DoAddSection". The message form is probably used by other listeners.

The weakness is that the whole "make a GenericUndoAction, name it, push it" sequence is written out twice. The two copies are not even in the same shape: one is a multi-line initializer and the other is a single-line initializer. That makes it easy to overlook that they must stay in step. If how steps are named or pushed ever changes, one copy will likely be updated and the other forgotten.

The message form is really a special case of the delegate form. Once IsUndo is set, it has nothing left to do except provide two delegates that publish the captured messages. So I want the generic overload to build those two lambdas and pass them, along with the name, to the delegate overload. The delegate overload stays as the only place that constructs and pushes a GenericUndoAction. I am not going the other way, making the delegate form wrap actions into messages, because that would invent message types for arbitrary actions. Nor do I want a third private helper that both overloads call, because the existing delegate overload already is that helper and its signature is what listeners call.

I keep the generic type parameters TUndo and TRedo even though the lambdas would also work with plain BaseMessage parameters. PublishInContext is probably generic over the message type, and messenger routing of this kind usually depends on the static type. Collapsing the parameters to BaseMessage could change which recipients get the republished message. Inside the lambdas the captured variables still have types TUndo and TRedo, so publication is exactly what it is today.

Overload resolution inside the generic method needs a check. The call AddUndoAction(undoActionName, lambda, lambda) has two candidates. The generic one is not applicable, because a lambda cannot satisfy a type parameter constrained to BaseMessage. So the call binds to the Action overload. Both lambdas are statement-like method calls, so they convert to Action whether PublishInContext returns a value or not. The existing code already relied on the same conversion when it passed them straight to the GenericUndoAction constructor.

Order and capture semantics stay the same. IsUndo is still set before the step is pushed. The lambdas still close over the same undoMessage and redoMessage instances, so every undo or redo publishes those same objects again. The name still ends up in GenericUndoAction.Name, because the delegate overload still sets it in its initializer. Exactly one Push happens per call, as before. Take a call with "DoChangeMediaImage" and messages U and R. Today it pushes one GenericUndoAction named "DoChangeMediaImage" whose undo publishes U (now with IsUndo true) and whose redo publishes R unchanged. With the new lines, the same call pushes one GenericUndoAction with the same name, whose undo publishes U and whose redo publishes R. The only difference is that the push goes through the delegate overload. A delegate-form call such as "DoRemoveSection" with two lambdas runs the same two lines as before.

Besides the two methods, the header comment and the comment inside the message helper should say that the message form now goes through the delegate form. The next reader then knows that recording is meant to have one home. Stop, Start, the fields and the constructor do not need to change.

A test should pin down that a call to the message overload leaves exactly one step on the undo manager, named as given. It should check that invoking the step's undo publishes the very same undo instance with IsUndo true. It should check that invoking redo publishes the redo instance with IsUndo untouched. A matching test on the delegate overload should confirm the name and that each supplied Action runs once per undo or redo.

@@ -2,7 +2,9 @@
  * Base for listeners that handle messenger messages between Start and Stop and record undo and
  * redo steps on an undo manager. Subclasses register their handlers in Subscribe. Stop removes
  * this instance's messenger registrations before calling Unsubscribe. The message-based helper
- * turns a pair of messages into an undo action that publishes them again through the messenger.
+ * turns a pair of messages into an undo action that publishes them again through the messenger,
+ * and hands that action to the action-based helper, which is the only place undo steps are built
+ * and pushed.
  */
 using System;
 
@@ -60,19 +62,19 @@
         {
             // Only the undo message is flagged IsUndo; the redo message is published as given. The
             // lambdas capture both instances, so the same objects are published again on each undo
-            // or redo.
+            // or redo. The type parameters are kept so each message is still published under its
+            // own message type. Building and pushing the step is left to the action-based overload.
             undoMessage.IsUndo = true;
-            var undoAction = new GenericUndoAction(
+            AddUndoAction(
+                undoActionName,
                 () => _messenger.PublishInContext(undoMessage),
-                () => _messenger.PublishInContext(redoMessage))
-                {
-                    Name = undoActionName
-                };
-            _undoManager.Push(undoAction);
+                () => _messenger.PublishInContext(redoMessage));
         }
 
         protected void AddUndoAction(string undoActionName, Action undoAction,  Action redoAction)
         {
+            // Every undo step, whether built from messages or from plain actions, is created, named
+            // and pushed here.
             var action = new GenericUndoAction(undoAction, redoAction){Name = undoActionName};
             _undoManager.Push(action);
         }
